When a recipe has more costs than a crafting row can show, the row goes wrong quietly. The log gives only the recipe's UID and how many costs it has, so whoever fixes the data has to look the rest up. The row keeps the previous recipe's name and costs, yet its create button already acts on the refused one. The log should name the item and each cost with its amount per craft. The row should show the refused recipe without costs and stay uncraftable until it gets a valid one. Preparing such a recipe should still return false.

The weak spot is the branch in Prepare that fires when costsToAssign.Count is greater than MAX_COSTS. It logs one line and returns false straight away. The comment above it admits the catch: Recipe and onClickDelegate are already updated by then, but no slot or label has been touched. So the object holds the new recipe while the screen holds whatever was there before.

That split matters because rows are reused. Suppose a row shows a valid recipe with two costs and is then prepared with one that has three. The name, icon and both costs still describe the first recipe, while the stored recipe and delegate belong to the second. A player who presses create after reading one recipe sets off another, and nothing on the row hints at it.

The return value is the only signal the caller gets, and it is easy to miss. The crafting window calls Prepare, and afterwards uses Refresh, Enable and Disable on the same row, deciding between them with CanAffordCosts on the row's Recipe. It probably never looks at the boolean. Enable unlocks the create button unconditionally today, so a refused recipe the player can afford ends up with a live button.

The message is the other half of the problem. For a recipe with UID 12 and three costs it reads "BAD RECIPE: UID:12, Costs in recipe: 3, Max allowed costs: 2". That is true but thin: it does not say which item the recipe makes or which three costs collided. At that moment the code holds the full list, with every key and amount, and throws it away.

I want the message built from that list. Each cost key is either a currency symbol string or a Bottle, and the amounts arrive already multiplied by recipeCNT. Somebody fixing recipe data wants the figure as it stands in the recipe, so I divide by the count again. The division is safe, because an entry only gets onto the list with an amount above zero, which a count of zero could never produce.

Take that recipe with a premium cost of 5, a primary cost of 200 and 3 SILVER_DUST, prepared at a count of 2. The list holds 10, 400 and 6. The new message keeps the UID, adds the created item, and puts the premium name with x5, the primary name with x200 and SILVER_DUST x3 in parentheses after the 3. The currency names come from SymbolToName, so I leave their exact wording to it. The limit of 2 still closes the line.

For the row itself, the first option is to check before Recipe is assigned and leave the old recipe in place. I reject that. The window reads the row's Recipe after preparing it, so a fresh row would hand it null, and a reused row would quietly answer for a recipe nobody asked for. Recipe has to be the one passed in, even when it is refused.

The second option is to keep the early return and blank every label by hand. That needs a separate list of things to reset, which would drift from the normal path as the row grows. Emptying the cost list and letting Prepare carry on is simpler. The name, icon, time and stock are all valid for a refused recipe; only its costs cannot be shown. An empty list means the filling loop does nothing, and a recipe without costs is a case the visibility step after it should already handle by hiding both slots, which I still confirm.

Emptying the list is not enough for the slots, though. Prepare ends by copying tooltipText from the two slots into tooltipCost1 and tooltipCost2, and a slot that was not refilled still holds the earlier recipe's text. It also keeps the earlier affordability delegate. So the refused case clears both on every slot. RefreshCanAfford already treats a null delegate as unaffordable, which is the right answer here. I do this only on refusal, so valid recipes keep their present results.

A row that shows no costs could pass for a free recipe, so the lock is essential. At the end of Prepare a refused recipe gets Disable(true), which covers create, plus and minus. It has to come last, because the plus and minus buttons are also evaluated against the count bounds while the row is being prepared, and that could release them again.

The lock must also survive the caller. Since the window may call Enable right after Prepare, I keep a private rejected flag, and Enable on a rejected row applies the strong disable again and stops. Reapplying it, rather than merely returning, lets the button take the disabled colour if LockColor has been switched off in the meantime. I considered a check in the create click handler, but that would leave a button that looks usable and does nothing.

Recovery needs the same care. If a valid recipe later lands on the row and the caller only uses Disable(false), the create button would stay locked by my own doing. So when Prepare accepts a recipe on a row that was rejected, it drops the flag and calls Enable once, before the caller applies its own verdict. A lock the caller placed on a rejected row before preparing it again is lost in that one case, which I accept. Rows that were never rejected do not go through this step.

One side effect deserves a mention. Because the rest of Prepare now runs for a refused recipe, its craft count is saved like any other. The window's own Refresh on the row probably does that already, so I see no harm, and the key and value keep their form. The result is still false on refusal and true otherwise.

A test should prepare a two-cost recipe and then a three-cost one on the same row. It should expect false, the second item's name, both slots hidden, empty cost tooltips and a create button that stays locked after Enable. Preparing the first recipe again should return true and leave the button usable. At a count of 2, the message should list amounts per craft rather than doubled ones. A recipe with exactly two costs has to pass as it does now, because the comparison remains strictly greater than MAX_COSTS.

@@ -103,6 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the cost shown last, so that neither its tooltip nor its affordability check
+		/// outlives the recipe it came from. Visibility is left to SetActive.
+		/// </summary>
+		public void Clear()
+		{
+			tooltipText = "";
+			canAffordDelegate = null;
+		}
+
 		public void RefreshCanAfford()
 		{
 			// A null delegate counts as unaffordable, so a slot that never received data shows the
@@ -180,6 +190,11 @@
 	/// </summary>
 	private CraftingClickDelegate onClickDelegate;
 
+	/// <summary>
+	/// True while the row holds a recipe that Prepare refused. Enable keeps such a row locked.
+	/// </summary>
+	private bool rejected;
+
 
 	public delegate void CraftingClickDelegate(ItemCraftingWindow.Recipe recipe);
 
@@ -219,6 +234,11 @@
         Prepare(this.Recipe, this.onClickDelegate);
     }
 
+    /// <summary>
+    /// Fills the row for the given recipe. Returns false when the recipe has more costs than the
+    /// row can show. Such a recipe still gets its name, icon, time, stock and saved count, but no
+    /// costs, and the row stays locked until a valid recipe is prepared on it.
+    /// </summary>
     public bool Prepare(ItemCraftingWindow.Recipe recipe, CraftingClickDelegate onClickDelegate)
 	{
         Init();
@@ -249,12 +269,22 @@
             CountCost(costsToAssign, bottleCost.Key, bottleCost.Value * recipeCNT, () => { return BottleManager.GetBottleStack(bottleCost.Key) >= bottleCost.Value * recipeCNT; });
         }
 
-        // Recipe and onClickDelegate are already updated here, but no slot or label has been
-        // touched yet.
-        if (costsToAssign.Count > MAX_COSTS)
-        {
-            Log.Error("BAD RECIPE: UID:" + recipe.UID + ", Costs in recipe: " + costsToAssign.Count + ", Max allowed costs: " + MAX_COSTS);
-            return false;     
+        // Recipe and onClickDelegate are already updated here, so the row must not keep showing
+        // the previous recipe. A refused recipe goes on with an empty cost list, which hides both
+        // slots, and the row is locked at the end.
+        bool tooManyCosts = costsToAssign.Count > MAX_COSTS;
+        if (tooManyCosts)
+        {
+            Log.Error("BAD RECIPE: UID:" + recipe.UID
+                + ", Item: " + recipe.CreateItem
+                + ", Costs in recipe: " + costsToAssign.Count + " (" + DescribeCosts(costsToAssign) + ")"
+                + ", Max allowed costs: " + MAX_COSTS);
+
+            costsToAssign.Clear();
+            foreach (var slot in costItems)
+            {
+                slot.Clear();
+            }
         }
 
         for (int i = 0; i < costsToAssign.Count; i++)
@@ -333,8 +363,47 @@
 		tooltipCost1.text = costItems[0].tooltipText;
 		tooltipCost2.text = costItems[1].tooltipText;
 
-        return true;
-	}
+        if (tooManyCosts)
+        {
+            // Comes after RefreshPlusMinusButtons, which could unlock plus and minus again.
+            rejected = true;
+            Disable(true);
+        }
+        else if (rejected)
+        {
+            // Takes back the lock set for the refused recipe; the caller may still disable the
+            // row afterwards.
+            rejected = false;
+            Enable();
+        }
+
+        return !tooManyCosts;
+	}
+
+    /// <summary>
+    /// Lists the costs for an error message, in slot order and separated by commas. The amounts
+    /// are per craft, as they stand in the recipe.
+    /// </summary>
+    private string DescribeCosts(List<KeyValuePair<object, KeyValuePair<int, CostItem.CanAffordDelegate>>> costs)
+    {
+        var parts = new List<string>();
+        foreach (var cost in costs)
+        {
+            // Only amounts above zero are listed, so recipeCNT cannot be zero here.
+            int perCraft = cost.Value.Key / recipeCNT;
+
+            // A string key is a currency symbol; any other key is a Bottle.
+            if (cost.Key is string)
+            {
+                parts.Add(SpecialIcons.SymbolToName((string)cost.Key) + " x" + perCraft);
+            }
+            else
+            {
+                parts.Add(cost.Key + " x" + perCraft);
+            }
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 
 	/// <summary>
 	/// Each button is hard-disabled only when the count is exactly equal to its bound.
@@ -375,9 +444,17 @@
 
     /// <summary>
     /// Unlocks only the create button; plus and minus are re-evaluated against the count bounds.
+    /// A row whose recipe was refused by Prepare stays locked.
     /// </summary>
     public void Enable()
     {
+        if (rejected)
+        {
+            // Applied again because LockColor may have changed since Prepare locked the row.
+            Disable(true);
+            return;
+        }
+
         createButton.StrongEnable();
         if(!LockColor)
 		    createButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
